ItemUI tallies its items with hand-rolled index loops in six places: copying the research entries into the sorted list, counting unlocked items, counting max-level items, summing current levels, summing maximum levels, and refreshing the chest buttons. Each loop hides a one-line question ("how many are unlocked?", "what is the total level?") under counters and indices. This makes the progress figures harder to read and easier to break when edited. These places should read as what they compute. Every count, the progress percentage and the panel refresh order must stay exactly as they are.

ItemUI keeps one working list, sortedItems, and derives everything else from it: the panels, the unlocked and max-level counts, and the progress percentage shown in itemLevel. Each of those derived values comes from a classic index loop with a mutable accumulator. GetNumberOfUnlockedItems and GetNumberOfMaxItems start a counter at zero, walk the list by index, and add one when a predicate holds. GetCurrentLevel and GetMaxLevel start at zero and add GetLevel() or GetMaxLevel() for each entry. BuildButtons copies availableItems.research into sortedItems one index at a time with an explicit cast. UpdateButtons walks chestbuttons by index only to call UpdatePanel on each.

None of these loops is wrong. The trouble is that the idiom hides the intent. Each method answers a one-line question, but the answer sits under seven to ten lines of scaffolding. The methods are nearly copies of each other, so a slip in one, such as a wrong bound or the wrong accessor, would be easy to miss in review. The two counting methods are not even formatted the same way: one has a blank line after the counter and the other does not. That is the kind of drift copied loops pick up over time.

The natural replacement in C# is LINQ, which is part of the standard library. Counting entries that satisfy a predicate is Count with a lambda. Adding up a projected integer is Sum with a lambda. Turning an array of base-typed research entries into a sequence of ItemEntity is Cast, which List.AddRange accepts directly. Together these say what each method computes in one line, and they need only an added using of System.Linq at the top.

For the chest buttons, the index serves no purpose other than reaching the element, so a foreach over chestbuttons is the clearer idiom. I prefer that to a LINQ call, because UpdatePanel is a side effect and LINQ is meant for queries, not actions. The first loop in UpdateButtons is different. It pairs itemButtons[i] with sortedItems[i], and the comment on BuildButtons says UpdateButtons relies on the two lists matching index for index. An index loop is the honest expression of that pairing, so it stays. The second loop in BuildButtons also stays, because it uses i to place each panel: i / 3 gives the column and i % 3 the row.

I considered replacing the Sort(SortByRarity) call with OrderByDescending on rarity, since that would match the other LINQ calls. I am not doing it. List.Sort is not a stable sort, while OrderByDescending is, so items of equal rarity could end up in a different order. That would move panels on screen, which is a visible change outside the scope of this cleanup. SortByRarity and its comment stay untouched.

The semantics have to match exactly, so I checked each replacement against the old loop. sortedItems is a List, so sortedItems.Count without arguments is still the Count property. With a lambda argument, overload resolution picks the Enumerable.Count extension, which returns the number of elements for which the predicate is true. That is exactly what the counter loops produced. Sum over an int projection returns an int, which matches the int return types of GetCurrentLevel and GetMaxLevel, so callers get the same types as before. This assumes GetLevel and GetMaxLevel on ItemEntity return int, which is very likely given that the current code adds them straight into an int accumulator.

Cast deserves a closer look because it replaces an explicit cast. The old code throws InvalidCastException when an entry in research is not an ItemEntity. Cast<ItemEntity> throws the same exception for such an entry when it is enumerated, and AddRange enumerates immediately inside BuildButtons. So the failure appears at the same point in the same method. The comment "Every research entry must be an ItemEntity or the cast throws" is still accurate and stays above the new line. A null entry also behaves the same: casting null to a reference type gives null in both forms, and it ends up in the list either way.

There is one real difference, and only at an extreme. Enumerable.Sum over ints uses checked arithmetic, so it throws OverflowException if the total passes int.MaxValue. The old loop would silently wrap to a negative number. Item levels summed over a single research holder are nowhere near that range. A wrapped negative total would also have produced a nonsensical percentage, so failing loudly is no worse. In practice the results are identical.

Take an example with three items whose levels are 2, 5 and 0, all with a maximum of 10. Today GetCurrentLevel accumulates 0, 2, 7, 7 and returns 7, and GetMaxLevel returns 30. GetItemProgress computes 7 / 30 * 100, about 23.33, and UpdatePanel shows "23.3%". With Sum, GetCurrentLevel returns 7 and GetMaxLevel returns 30 directly, so the label shows "23.3%" again. If only the first two are unlocked, the old counter loop returns 2 and Count with IsUnlocked returns 2.

The empty case also matches. If availableItems.research has no entries, the old copy loop adds nothing, both counters return 0, and both level totals return 0. Count and Sum on an empty list return 0 as well. The comment on GetItemProgress, which says a total max level of 0 makes the float division give NaN, therefore stays true, because that division is unchanged.

The order of side effects in UpdateButtons is preserved. foreach over an array visits elements from index 0 upward, just like the old index loop, so chest buttons refresh in the same order after every item panel is built. BuildButtons still fills sortedItems in research order before sorting, because AddRange over Cast yields elements in array order. The unstable sort therefore sees exactly the same input as before.

No public name changes. GetNumberOfUnlockedItems, GetNumberOfMaxItems, GetItemProgress, GetCurrentLevel and GetMaxLevel keep their signatures and return types. The fields other code assigns, namely availableItems, template, holder, scrollRect, itemLevel and chestbuttons, are untouched. The scene setup, which assigns those fields and a single-element chestbuttons array, keeps working unchanged.

A test should pin down the equivalences rather than the implementation. Given a holder with items of mixed rarity, levels and unlock states, the unlocked count, the max-level count and both level totals should equal hand-computed values. The progress label should read the same formatted percentage, such as "23.3%" for the 7-of-30 case. An empty holder should yield zero counts and a NaN progress value. A holder containing a non-ItemEntity entry should still throw InvalidCastException from BuildButtons.

In all, the change touches the usings, the two counting methods, the copy at the start of BuildButtons, the chest loop in UpdateButtons and the two level totals. Every place serves the same goal of saying what is computed instead of how the loop is driven.

@@ -5,6 +5,7 @@
  * levels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,31 +38,12 @@
 
     public int GetNumberOfUnlockedItems()
     {
-        int number = 0;
-        for(int i = 0; i < sortedItems.Count; i++)
-        {
-            if(sortedItems[i].IsUnlocked())
-            {
-                number += 1;
-            }
-        }
-
-        return number;
+        return sortedItems.Count(item => item.IsUnlocked());
     }
 
     public int GetNumberOfMaxItems()
     {
-        int number = 0;
-
-        for(int i = 0; i < sortedItems.Count; i++)
-        {
-            if(sortedItems[i].IsEntityMaxLevel())
-            {
-                number += 1;
-            }
-        }
-
-        return number;
+        return sortedItems.Count(item => item.IsEntityMaxLevel());
     }
 
     static int SortByRarity(ItemEntity p1, ItemEntity p2)  
@@ -76,11 +58,8 @@
     /// </summary>
     public void BuildButtons()
     {
-        for(int i = 0; i < availableItems.research.Length; i++)
-        {
-            // Every research entry must be an ItemEntity or the cast throws.
-            sortedItems.Add((ItemEntity)availableItems.research[i]);
-        }
+        // Every research entry must be an ItemEntity or the cast throws.
+        sortedItems.AddRange(availableItems.research.Cast<ItemEntity>());
 
         sortedItems.Sort(SortByRarity);
         
@@ -110,9 +89,9 @@
             itemButtons[i].BuildPanel(sortedItems[i]);
         }
 
-        for(int i = 0; i < chestbuttons.Length; i++)
+        foreach(ChestButton chestButton in chestbuttons)
         {
-            chestbuttons[i].UpdatePanel();
+            chestButton.UpdatePanel();
         }
     }
 
@@ -131,25 +110,11 @@
 
     public int GetCurrentLevel()
     {
-        int level = 0;
-
-        for(int i = 0; i < sortedItems.Count; i++)
-        {
-            level = level + sortedItems[i].GetLevel();
-        }
-
-        return level;
+        return sortedItems.Sum(item => item.GetLevel());
     }
 
     public int GetMaxLevel()
     {
-        int level = 0;
-
-        for(int i = 0; i < sortedItems.Count; i++)
-        {
-            level = level + sortedItems[i].GetMaxLevel();
-        }
-
-        return level;
+        return sortedItems.Sum(item => item.GetMaxLevel());
     }
 }
